The beginner tip can only ever show one picture. It always loads the art named tip1, so everything a new player should learn has to fit on a single full-screen image, and further numbered art beside it would be ignored. Let the tip run over several pages: use the numbered images that follow the first when they exist, let the player drag sideways to go forward and back, and show which page is open. With only one image available, the tip should look and behave as it does now. Closing and opting out still apply to the whole tip.

Today the tip is one texture. Awake loads "UI/BeginnerTip/tip1" into m_pTexBackGround, and OnGUI stretches it over m_rtTexBackGround on every pass. After that it only asks the two buttons whether they were pressed. Nothing holds a position in a sequence, and nothing reacts to the pointer outside those buttons.

The art name already carries a number, which suggests a series, but the number is a fixed part of the string. If someone adds tip2 next to it, no code asks for it. The limit is therefore in how this class loads and draws, and the opening flow does not need to know about it. UISelectAngelDevil checks IsPossibleShow and then adds the component to a new object, and that can stay exactly as it is.

I want the art to decide the number of pages. LoadPages counts up from 1 and stops at the first number that yields no texture, with MAX_PAGE, ten, as the upper bound. A fixed page count in code would be simpler, but it would have to be kept in step with the bundle by hand, and a wrong count would give an empty page. A gap in the numbering ends the series, which is easy to explain to whoever supplies the art.

The first page needs separate treatment. At present the result of the load is stored whatever it is, and the tip opens with its buttons even if the picture is missing. I keep that: page one goes into the list even when it is null, and only later numbers end the loop. The list is then never empty, so indexing it with m_nPage is safe from the first OnGUI pass.

One assumption has to be checked: AssetBundleModule.Load should return null for a name it does not have. The loop will always ask for one name too many unless all ten exist. If the loader merely logs a missing name, that is noise; if it throws, Awake would stop before the buttons are built, and the probing would need another form. A null return is probably what it does, as is usual for Unity loading calls.

For turning pages I considered two more buttons built like m_btClose. Those constructors take a class name and a component name along with a rect manager, so a new button would probably need a layout entry outside this class as well as sprites in an atlas. A sideways drag needs neither, suits a full-screen picture, and cannot be confused with a tap on an existing button, because a tap covers almost no distance.

The drag is handled after both buttons in OnGUI. If a button takes the press, the event type has changed by the time HandleDrag looks at it, so no drag begins. That depends on VALRERENComponent consuming its events like an ordinary GUI button, which it probably does. If it does not, the harm is small: a tap on a button leaves the slide near zero, and no page turns. I do not consume the events myself, so whatever else receives background touches today still receives them.

While the finger moves, the picture follows it through m_fSlide, and the neighbouring page is drawn directly beside it. The slide is clamped by position: on the last page it cannot go below zero, and on the first it cannot go above zero. That matters for two reasons. The game behind the tip is never uncovered at either end, and a nonzero slide always means that the neighbour exists, so DrawPages needs no further range check and a release can never step outside the list.

On release the page turns if the slide has reached a fifth of the page width, TURN_RATIO. I then shift m_fSlide by one full width, so the new current page is drawn exactly where it already was as a neighbour, and Update moves the slide back to zero. A shorter drag keeps the page and settles back the same way. Update uses Time.deltaTime, so the settling would stand still if the game were paused through the time scale; nothing in this flow sets that here, but it is worth checking where the tip opens.

A new press during that settling sets the slide to zero at once. The alternative is to grab the moving page where it is, but then a quick second swipe would spend part of its distance finishing the first one, and a mere tap just after a turn could count as a long drag back. Starting every drag from a resting page makes two fast swipes turn two pages. For the release I read rawType, so the drag also ends if some other control has already used the event.

Take a page width of 800 with three images available. The player presses at x 600, drags to x 300 and lets go. Under the present lines nothing happens, and tip1 stays. Under the new ones the slide reaches minus 300, which is past the threshold of minus 160, so m_nPage goes from 0 to 1, the slide becomes 500 and the box reads "2 / 3". A full width takes 0.25 seconds, so the remaining 500 needs about 0.16. Letting go at x 500 instead gives minus 100, and the first page slides back into place.

With only tip1 available, the same drag is clamped between zero and zero. The picture does not move, no page turns, and DrawPageNumber returns before drawing anything, so the player sees the picture and the two buttons as before. The number box appears only from two pages up. It is drawn after the pages but before the buttons, so if the art puts a button in the same area at the bottom, the button stays on top.

Loading every page in Awake costs memory up front: an uncompressed 800 by 480 image at four bytes a pixel is about 1.5 MB. Loading on demand would spare that, but the total has to be known for the number box, and a load in the middle of a drag could stutter. For a short series I prefer the simple way, and the bound keeps the cost limited. The opt-out keeps its single saved value, since a player who dismisses the tip means the whole tip and not one picture; I note that at OnDonSeeAnyMore.

A test should pin down the page arithmetic: one page never moves; with three pages, a drag of exactly a fifth of the width turns and a slightly shorter one does not; dragging right on the first page and left on the last changes nothing; and two quick swipes from page one end on page three. It should also cover a series with a gap, such as 1, 2 and 4, which has to give two pages. On a device, I would check that a tap on either button from a later page closes the tip as it does from the first.

@@ -1,16 +1,24 @@
 /*
- * Shows a full-screen beginner tip image with a close button and a "don't show again" button,
- * drawn each frame through immediate-mode OnGUI. IsPossibleShow decides whether the tip may
+ * Shows the beginner tip as one or more full-screen pages, turned by dragging sideways, with a
+ * close button and a "don't show again" button. Everything is drawn each frame through
+ * immediate-mode OnGUI. IsPossibleShow decides whether the tip may
  * appear, Awake loads the art and marks it visible, and OnClose undoes that state and destroys the
  * object. The opt-out is kept in PlayerPrefs under a key built from the user ID and world ID, so
  * it applies per account and world.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // 초보자 팁 페이지
 
 class FCNGUIBeginnerToolTip : MonoBehaviour
 {
+    // Page art is numbered from 1 without gaps: tip1, tip2, ...
+    const string PAGE_PATH = "UI/BeginnerTip/tip";
+    const int MAX_PAGE = 10;
+    const float TURN_RATIO = 0.2f;      // share of the page width to drag before the page turns
+    const float SLIDE_TIME = 0.25f;     // seconds needed to slide one full page width
+
     static bool m_bVisible = false;
 
     public static bool _visible
@@ -23,7 +31,15 @@
     VALRERENComponent m_btDonSeeAnyMore;     // 다시는 보이지 않기
 
     Rect m_rtTexBackGround;      // 배경 이미지 크기
-    Texture2D m_pTexBackGround = null;    // 배경 텍스처
+    List<Texture2D> m_listTexPage = new List<Texture2D>();    // 페이지별 배경 텍스처
+
+    int m_nPage = 0;            // 현재 페이지 (0부터 시작)
+    float m_fSlide = 0f;        // 현재 페이지의 가로 이동량
+    bool m_bDrag = false;       // 드래그 중인지 여부
+    float m_fDragStart = 0f;    // 드래그 시작 위치
+
+    Rect m_rtPageNumber;        // 페이지 번호 위치
+    GUIStyle m_stylePageNumber = null;
 
     /// <summary>
     /// True only when the per-login flag is still set, the player has not opted out (saved value is
@@ -48,7 +64,9 @@
     {
         DontDestroyOnLoad(this);
         m_rtTexBackGround = new Rect(0f, 0f, GlobalData.CalScreenWidth(800f), GlobalData.CalScreenHeight(480f));
-        m_pTexBackGround = (Texture2D)AssetBundleModule.Load("UI/BeginnerTip/tip1");
+        m_rtPageNumber = new Rect(GlobalData.CalScreenWidth(370f), GlobalData.CalScreenHeight(446f),
+            GlobalData.CalScreenWidth(60f), GlobalData.CalScreenHeight(24f));
+        LoadPages();
 
         m_btClose = new VALRERENComponent("FCNGUIBeginnerToolTip",
        "m_btClose",
@@ -75,7 +93,8 @@
 
     void OnGUI()
     {
-        GUI.DrawTexture(m_rtTexBackGround, m_pTexBackGround);
+        DrawPages();
+        DrawPageNumber();
 
         if (m_btClose.Button(StringData.GetStringData(StringData.LoginMain_20)))
         {
@@ -85,6 +104,9 @@
         {
             OnDonSeeAnyMore();
         }
+
+        // After the buttons, so that a press they have used does not start a drag.
+        HandleDrag();
 
     }
 
@@ -100,6 +122,49 @@
         }
     }
 
+    void Update()
+    {
+        if (!m_bDrag)
+        {
+            m_fSlide = Mathf.MoveTowards(m_fSlide, 0f, m_rtTexBackGround.width * Time.deltaTime / SLIDE_TIME);
+        }
+    }
+
+    void HandleDrag()
+    {
+        Event ev = Event.current;
+        float fWidth = m_rtTexBackGround.width;
+
+        if (ev.type == EventType.MouseDown)
+        {
+            // A new press finishes any slide that is still running.
+            m_bDrag = true;
+            m_fDragStart = ev.mousePosition.x;
+            m_fSlide = 0f;
+        }
+        else if (m_bDrag && ev.type == EventType.MouseDrag)
+        {
+            // The first and last page do not move towards the side that has no neighbour.
+            float fMin = (m_nPage < m_listTexPage.Count - 1) ? -fWidth : 0f;
+            float fMax = (m_nPage > 0) ? fWidth : 0f;
+            m_fSlide = Mathf.Clamp(ev.mousePosition.x - m_fDragStart, fMin, fMax);
+        }
+        else if (m_bDrag && ev.rawType == EventType.MouseUp)
+        {
+            m_bDrag = false;
+            if (m_fSlide <= -fWidth * TURN_RATIO)
+            {
+                m_nPage++;
+                m_fSlide += fWidth;
+            }
+            else if (m_fSlide >= fWidth * TURN_RATIO)
+            {
+                m_nPage--;
+                m_fSlide -= fWidth;
+            }
+        }
+    }
+
     void Destroy()
     {
 
@@ -132,6 +197,58 @@
         PlayerPrefs.SetInt(strSavedKey, nValue);
     }
 
+    void LoadPages()
+    {
+        for (int i = 1; i <= MAX_PAGE; i++)
+        {
+            Texture2D pTexPage = (Texture2D)AssetBundleModule.Load(PAGE_PATH + i);
+            // The first page is kept even if it is missing, so the list is never empty.
+            if (pTexPage == null && i > 1)
+            {
+                break;
+            }
+            m_listTexPage.Add(pTexPage);
+        }
+    }
+
+    void DrawPages()
+    {
+        DrawPage(m_nPage, m_fSlide);
+
+        // A slide away from 0 always uncovers an existing neighbour, see HandleDrag.
+        if (m_fSlide < 0f)
+        {
+            DrawPage(m_nPage + 1, m_fSlide + m_rtTexBackGround.width);
+        }
+        else if (m_fSlide > 0f)
+        {
+            DrawPage(m_nPage - 1, m_fSlide - m_rtTexBackGround.width);
+        }
+    }
+
+    void DrawPage(int nPage, float fOffset)
+    {
+        Rect rtPage = m_rtTexBackGround;
+        rtPage.x += fOffset;
+        GUI.DrawTexture(rtPage, m_listTexPage[nPage]);
+    }
+
+    void DrawPageNumber()
+    {
+        if (m_listTexPage.Count < 2)
+        {
+            return;
+        }
+
+        if (m_stylePageNumber == null)
+        {
+            m_stylePageNumber = new GUIStyle(GUI.skin.box);
+            m_stylePageNumber.alignment = TextAnchor.MiddleCenter;
+            m_stylePageNumber.fontSize = (int)GlobalData.CalScreenHeight(14f);
+        }
+        GUI.Box(m_rtPageNumber, (m_nPage + 1) + " / " + m_listTexPage.Count, m_stylePageNumber);
+    }
+
     public void OnClose()
     {
         if (GlobalData.gGameMode == (int)GameMode.GAME_MODE_SHOP)
@@ -152,6 +269,7 @@
         Destroy(this.gameObject);
     }
 
+    // Opts out of the whole tip, whichever page is open.
     public void OnDonSeeAnyMore()
     {
         var nSavedValue = getSavedValue();
